Other components can only tell that a character has died by polling its state every frame, or by waiting until the object is destroyed. Characters should announce the moment damage kills them, exactly once per death, so trackers, AI and UI can react immediately.

Right now `ApplyDamage(DamageInfo)` clamps `CurrentHitPoints` between 0 and `MaxHitPoints`. When the result is 0 it sets `CurrentState` to `CharacterStatus.Dead`, and nothing else happens. The only notification the class offers is `OnCharacterDestroy`, which fires when the object is destroyed. That can be much later than the death, or never if corpses are kept around. Elsewhere in the program, code checks `CurrentState == CharacterStatus.Dead` by polling, and a tracker subscribes to `OnCharacterDestroy`. A death notification fits both patterns.

I want a second event, using the same `CharacterEvent` delegate and passing `transform` just as `OnDestroy` does, so existing handler signatures can be reused. I considered raising `OnCharacterDestroy` on death instead. That would change what current subscribers receive and when, so a separate event is the right choice. It is raised in the `DamageInfo` overload. The float overload of `ApplyDamage` forwards there, so both damage paths are covered.

The main edge case is repeated damage. Today a character already at 0 HP that takes another hit keeps passing the `CurrentHitPoints == 0` check and is set to Dead again. That is harmless for the state, but it would fire the event on every hit. So the condition also requires `CurrentState != CharacterStatus.Dead`. The state outcome is the same as before in every case: it ends up Dead whenever HP reaches 0. An Invulnerable character still returns before any of this runs. Deaths set directly by other code, such as a manager assigning `CharacterStatus.Dead`, bypass this method and probably will not fire the event; that still has to be checked against how players are killed. If the state is later restored to Normal, the next lethal hit fires again. The doc comment on `ApplyDamage` needs to mention the notification.

For example, at 15 HP in the Normal state, 20 damage currently gives 0 HP and Dead, with no notification. With the new lines, it gives 0 HP, Dead, and one `OnCharacterDeath` call. A further 20 damage keeps 0 HP and Dead and fires nothing. A test should check exactly this: one call across both hits, and none for an Invulnerable character.

@@ -29,6 +29,12 @@
     public Transform Destination;
 
     public event CharacterEvent OnCharacterDestroy;
+
+    /// <summary>
+    /// Raised once when damage brings this character to zero hit points and its status changes to
+    /// Dead. Subscribers receive its transform, like OnCharacterDestroy.
+    /// </summary>
+    public event CharacterEvent OnCharacterDeath;
 
     public void PlaySound(AudioSource audio) {
         audio.Play();
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// Invulnerable characters ignore damage entirely. Otherwise, at 15 HP, taking 20 damage clamps
-    /// to 0 and the status becomes Dead.
+    /// to 0, the status becomes Dead and OnCharacterDeath subscribers are notified. A character that
+    /// is already Dead stays Dead without raising the event again.
     /// </summary>
     public virtual void ApplyDamage(DamageInfo damageInfo) {
         if (CurrentState == CharacterStatus.Invulnerable) {
@@ -102,8 +109,12 @@
         }
         CurrentHitPoints = Mathf.Clamp(CurrentHitPoints - damageInfo.DamageAmount, 0, MaxHitPoints);
 
-        if (CurrentHitPoints == 0)
+        if (CurrentHitPoints == 0 && CurrentState != CharacterStatus.Dead) {
             CurrentState = CharacterStatus.Dead;
+
+            if (OnCharacterDeath != null)
+                OnCharacterDeath(transform);
+        }
     }
 
     public bool AddItem(Item item) {
